The rule selection and match filtering code repeats the same logic in several places. Five rule branches spell out an identical follow-up and differ only in their index numbers. The two filters that test a match each carry their own copy of the accept/reject decision, and the two four-element binders are word-for-word duplicates. A fix to one copy can easily miss the others, and a wrong index is hard to spot among the repeated lines. State each of these behaviours once, keeping rule priority, continuation indices, bindings, results and existing method names exactly as they are.

SelectRule tries its matchers in a fixed order, and every branch that goes on to run something does the same two things. It adjoins the head frame of the winning stream to env, then flatmaps InsideFunction through two ifinternalfunction steps. The MatchBoundFunctor branch uses 560, 559, 562 and 561, the MatchAssertCall branch uses 564, 563, 566 and 565, and so on up to 578 and 577. Nothing else differs between the five bodies, so twenty indices are buried in five near-identical long lines.

The filters have the same problem in a more delicate place. FilterInheritsScrollbar and FilterEvaluated both run a test in the environment extended by the match and then decide whether the match survives. The decision has four outcomes, written as nested ifs that reassign a local, and it appears twice. The comment in FilterEvaluated already admits this by saying that its decision rules are the same as in FilterInheritsScrollbar. A comment cannot keep two pieces of code in step.

The third case is BindParts and BindParts2. Both require exactly four elements, bind P2, P3, P4 and P5 in order, and return the empty stream otherwise. I find no difference between the bodies, and here too a comment states the equivalence that the code only achieves by copying.

For the rules I want one private method, ContinueRule, that takes the matched stream, the four indices, env and globals. It adjoins the head frame and performs the two flatmaps. Each branch then shrinks to its matcher condition and a single return, so the matcher order and the indices can be read as a short table. Because each branch returns, the else if chain can become a sequence of plain ifs with the same priority.

The indices follow a pattern: each branch uses four consecutive numbers. I could pass only the lowest and compute the rest, but I prefer to pass all four. These numbers select code elsewhere, and someone searching for 565 should find the place that uses it. Arithmetic would also turn a coincidence of numbering into a rule that the next branch has to obey.

I also consider a table of delegates that SelectRule loops over, and reject it. The MatchAny branch does not fit, since it is handed PairFrame.nil directly and returns Compound.nil instead of running any step. A loop would need a special case for it, and a table adds machinery where a handful of ifs is clearer. MatchAny therefore keeps its own body.

For the filters, the shared part is the decision and not the test. KeepMatchIfTrue therefore receives the match, the finished test result and the continuation index. Passing the test as a delegate would let the helper also own the check for an empty match, but it would hide which test each filter runs. With the result passed in, each filter reads as a guard followed by one call that names its test.

That guard has to stay in the filters. C# evaluates arguments before the call, and the argument casts matchresult to Frame and adjoins it. With an empty match, today's code returns KStream.theEmptyStream before it reaches the cast or the test. If I moved the check into the helper, the cast would run first and probably fail, because the empty stream is most likely not a Frame. So both filters keep their early return, and I note the reason beside the first one.

Inside the helper I keep the meaning of every outcome. Suppose the match is a frame with IdSymbol bound and the test yields Globals.FALSE. Today the result is singleton, it compares equal to Globals.FALSE by reference, and the filter returns the empty stream. In the helper the result passes the multi-valued check and meets the same reference comparison, so the filter again returns the empty stream. If the test yields some other single value, both forms return the original matchresult, not the test value.

A multi-valued test result is the one outcome where the two filters differ, and only by a number. FilterInheritsScrollbar sends it to continuation 14 and FilterEvaluated to continuation 12, each with matchresult as the only state. The helper takes that index as a parameter and builds the same GenericInternalFunction. The two continuations probably do the same job as each other, but that would have to be checked at the dispatch, so I leave both in use. Asking isSingletonStream only after ruling out the empty stream also keeps the present order of questions.

For the binders, BindParts2 can simply call BindParts. Both names must remain, because continuation 13 calls BindParts2 and continuation 16 calls BindParts, each with a Compound, a Frame, an Environment and a Globals. With (a b c d) both give P2=a, P3=b, P4=c and P5=d today, and they still do afterwards. With (a b c) the length is 3, and both return the empty stream before and after. A short comment on BindParts should say that both continuations depend on it, so nobody adapts it for one side only.

A rule example shows the same stability. Suppose MatchBoundFunctor returns the empty stream and MatchAssertCall returns a stream of two frames. Today the second branch adjoins the first of those frames, drops the other, and flatmaps through 564 and 563, then 566 and 565. With ContinueRule the first condition fails, the second calls it with those same four numbers, and getHead again takes only the first frame. The steps receive the extended environment in both cases, since ContinueRule reassigns env before building them.

The costs are small. A rule now runs with one extra call on the stack, and so does each binding that goes through BindParts2. The new methods are private, since only this class needs them. The class is partial, so their names must not clash with members in its other parts, and the build will settle that immediately.

Tests should pin the behaviours that are now shared. For each filter I would cover an empty match, where the test must not run, then an empty test result, Globals.FALSE, another single value, and several values. For the binders I would use lists of three, four and five elements through both names. For rule selection, one subject per rule is worth having, because a mistyped index among the twenty would still compile and would only show up as the wrong rule body running.

@@ -52,34 +52,19 @@
             Sexp a = env.lookupVariable(SymbolAtoms.Epair).apply(env.lookupVariable(SymbolAtoms.MethodName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.Params).cross(Compound.consFunc, Compound.nil)), null, globals).getHead();
             Flowable b = null;
             Frame c = PairFrame.nil;
-            // Each matched branch continues by flatmapping InsideFunction through two
-            // ifinternalfunction steps. Every branch uses its own pair of indices.
+            // Each matched rule returns through ContinueRule, so the next matcher runs only if the
+            // ones above it failed. Every rule passes its own four ifinternalfunction indices.
             if ((b = MatchBoundFunctor(a, c, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)b.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(560, 559, this, env, globals)).flatmap(new ifinternalfunction(562, 561, this, env, globals));
-            }
-            else if ((b = MatchAssertCall(a, c, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)b.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(564, 563, this, env, globals)).flatmap(new ifinternalfunction(566, 565, this, env, globals));
-            }
-            else if ((b = EvaluateFunctorCheck(a, c, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)b.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(568, 567, this, env, globals)).flatmap(new ifinternalfunction(570, 569, this, env, globals));
-            }
-            else if ((b = EvaluateFunctor(a, c, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)b.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(572, 571, this, env, globals)).flatmap(new ifinternalfunction(574, 573, this, env, globals));
-            }
-            else if ((b = MatchEpairScrollbar(a, c, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)b.getHead());
-                return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(576, 575, this, env, globals)).flatmap(new ifinternalfunction(578, 577, this, env, globals));
-            }
-            else if ((b = MatchAny(a, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+                return ContinueRule(b, 560, 559, 562, 561, env, globals);
+            if ((b = MatchAssertCall(a, c, env, globals)) != KStream.theEmptyStream)
+                return ContinueRule(b, 564, 563, 566, 565, env, globals);
+            if ((b = EvaluateFunctorCheck(a, c, env, globals)) != KStream.theEmptyStream)
+                return ContinueRule(b, 568, 567, 570, 569, env, globals);
+            if ((b = EvaluateFunctor(a, c, env, globals)) != KStream.theEmptyStream)
+                return ContinueRule(b, 572, 571, 574, 573, env, globals);
+            if ((b = MatchEpairScrollbar(a, c, env, globals)) != KStream.theEmptyStream)
+                return ContinueRule(b, 576, 575, 578, 577, env, globals);
+            if ((b = MatchAny(a, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 // MatchAny returns the PairFrame.nil it was given, so this branch adds no bindings
                 // and yields Compound.nil.
@@ -88,6 +73,16 @@
             }
             else
                 return Globals.FALSE;
+        }
+
+        /// <summary>
+        /// Common follow-up of a matched rule: it adjoins the head frame of the match, then
+        /// flatmaps InsideFunction through two ifinternalfunction steps in that environment.
+        /// </summary>
+        private Flowable ContinueRule(Flowable match, int step1a, int step1b, int step2a, int step2b, Environment env, Globals globals)
+        {
+            env = env.adjoin((Frame)match.getHead());
+            return env.lookupVariable(SymbolAtoms.InsideFunction).flatmap(new ifinternalfunction(step1a, step1b, this, env, globals)).flatmap(new ifinternalfunction(step2a, step2b, this, env, globals));
         }
 
         /// <summary>
@@ -173,6 +168,7 @@
 
         public Flowable BindParts(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // Serves continuation 16 directly and continuation 13 through BindParts2.
             // Succeeds only on exactly four elements, binding them in order to P2, P3, P4 and P5.
             // For example, (a b c d) gives P2=a, P3=b, P4=c and P5=d. Any other length yields the
             // empty stream.
@@ -238,30 +234,8 @@
         {
             if (matchresult == KStream.theEmptyStream)
                 return KStream.theEmptyStream;
-            else
-            {
-                Flowable a = null;
-                a = IdInheritsScrollbar(env.adjoin((Frame)matchresult), globals);
-                // An empty test result rejects the match. A single value keeps the original match
-                // unless it is the Globals.FALSE object (compared by reference), which rejects it.
-                // A multi-valued result is flatmapped through continuation 14, which also receives
-                // the match.
-                if (a == KStream.theEmptyStream)
-                    a = KStream.theEmptyStream;
-                else if (a.isSingletonStream())
-                    if (a != Globals.FALSE)
-                        a = matchresult;
-                    else
-                        a = KStream.theEmptyStream;
-                else
-                {
-                    Flowable c = a;
-                    a = c.flatmap(new GenericInternalFunction(this, 14, new object[] {
-                            matchresult
-                        }));
-                }
-                return a;
-            }
+            // The empty match must be ruled out first, because the test needs it as a Frame.
+            return KeepMatchIfTrue(matchresult, IdInheritsScrollbar(env.adjoin((Frame)matchresult), globals), 14);
         }
 
         public Flowable IdInheritsScrollbar(Environment env, Globals globals)
@@ -269,6 +243,25 @@
             // Runs GetHandle on the value bound to IdSymbol. It then applies StInheritsP to the
             // two-element list of that handle and JavaAwtScrollbarHandle.
             return env.lookupVariable(SymbolAtoms.StInheritsP).apply(MUtils.theexecuting(new Compound((Sexp)SymbolAtoms.GetHandle, Compound.nil), env.lookupVariable(SymbolAtoms.IdSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.JavaAwtScrollbarHandle).cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Decides whether a match survives its test. An empty test result or the Globals.FALSE
+        /// object (compared by reference) rejects the match; any other single value keeps it. A
+        /// multi-valued result is flatmapped through the given continuation, which also receives
+        /// the match.
+        /// </summary>
+        private Flowable KeepMatchIfTrue(Flowable matchresult, Flowable test, int continuation)
+        {
+            if (test == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            if (!test.isSingletonStream())
+                return test.flatmap(new GenericInternalFunction(this, continuation, new object[] {
+                        matchresult
+                    }));
+            if (test == Globals.FALSE)
+                return KStream.theEmptyStream;
+            return matchresult;
         }
 
         public Flowable BindId(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -308,50 +301,17 @@
 
         public Flowable BindParts2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same four-element rule as BindParts: it binds P2 through P5 in order or returns the
-            // empty stream.
-            if (exp.Length() == 4)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.P2, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.P3, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.P4, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolAtoms.P5, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            // Entry point for continuation 13; the four-element rule itself lives in BindParts.
+            return BindParts(exp, cframe, env, globals);
         }
 
         public Flowable FilterEvaluated(Flowable matchresult, Environment env, Globals globals)
         {
             if (matchresult == KStream.theEmptyStream)
                 return KStream.theEmptyStream;
-            else
-            {
-                Flowable a = null;
-                // Same decision rules as FilterInheritsScrollbar, except the test is Evaluate in
-                // the extended environment and multi-valued results go to continuation 12.
-                a = Evaluate(env.adjoin((Frame)matchresult), globals);
-                if (a == KStream.theEmptyStream)
-                    a = KStream.theEmptyStream;
-                else if (a.isSingletonStream())
-                    if (a != Globals.FALSE)
-                        a = matchresult;
-                    else
-                        a = KStream.theEmptyStream;
-                else
-                {
-                    Flowable c = a;
-                    a = c.flatmap(new GenericInternalFunction(this, 12, new object[] {
-                            matchresult
-                        }));
-                }
-                return a;
-            }
+            // Like FilterInheritsScrollbar, but the test is Evaluate in the extended environment
+            // and multi-valued results go to continuation 12.
+            return KeepMatchIfTrue(matchresult, Evaluate(env.adjoin((Frame)matchresult), globals), 12);
         }
     }
 }
